The player profile spells out the same child lookup and text assignment separately for the team name and each of the five totals, so any change to how a label is filled needs six matching edits. Remove that repetition while keeping everything the screen shows the same.

Inside the check on the saved TeamNamePanel string, the present code fills six labels, and each one takes the same two steps. It calls FindChildGameObject on transform with a child name and true, takes the Text from GetComponentInChildren, stores it in a local used only once, and then assigns text. Only the child name and the string differ. The repetition hides those two facts behind long identical calls, and a slip such as assigning to the wrong local would be easy to miss.

I want one private method on this class that takes the child name and the value and does the lookup and assignment. A loop over name and value pairs would also remove the repetition, but it would need a collection built on each refresh and would sit awkwardly with the team name, which has its own fallback. Holding the Text references in fields would change when the lookup happens, which is a different matter. Passing a string rather than a number lets the team name share the method, and each total keeps its own ToString call.

The results stay the same. With a saved name of "", TeamNameTxt gets the localized TEAM_NAME now and afterwards; with "Lions" it gets "Lions". If TotalNoOfWins is 12, Wins_Text shows "12" both ways. One small ordering difference exists: the value is worked out before the child is found, where today the lookup comes first. That matters only if reading the value has a side effect on the hierarchy, which is improbable. A missing child probably still fails at the same label, since I add no guard and the labels are filled in the same order.

The main menu and the exhibition screen reach this screen through GoToScreen with the PlayerProfile id, so neither is affected. A test should give the five totals distinct values and check that each lands in its own child, then check the team name with both an empty and a non-empty saved string.

@@ -54,27 +54,26 @@
         {
             if (SaveManager.GetString("TeamNamePanel", string.Empty) != null)
             {
-                Text teamNameTxt = GlobalHelper.FindChildGameObject(transform, "TeamNameTxt", true).GetComponentInChildren<Text>();
                 // An empty saved name shows the localized TEAM_NAME; for example, a saved ""
                 // displays the default label instead of a blank.
-                teamNameTxt.text = string.IsNullOrEmpty(SaveManager.GetString("TeamNamePanel", string.Empty)) ? TextUtils.Get(Locale.TEAM_NAME) : SaveManager.GetString("TeamNamePanel", string.Empty);
+                SetChildText("TeamNameTxt", string.IsNullOrEmpty(SaveManager.GetString("TeamNamePanel", string.Empty)) ? TextUtils.Get(Locale.TEAM_NAME) : SaveManager.GetString("TeamNamePanel", string.Empty));
 
-                Text wintext = GlobalHelper.FindChildGameObject(transform, "Wins_Text", true).GetComponentInChildren<Text>();
-                wintext.text = PlayerStats.TotalNoOfWins.ToString();
+                SetChildText("Wins_Text", PlayerStats.TotalNoOfWins.ToString());
 
-                Text foursTxt = GlobalHelper.FindChildGameObject(transform, "FoursTxt", true).GetComponentInChildren<Text>();
-                foursTxt.text = PlayerStats.TotalNoOfFours.ToString();
+                SetChildText("FoursTxt", PlayerStats.TotalNoOfFours.ToString());
 
-                Text wicketstext = GlobalHelper.FindChildGameObject(transform, "WicketsTxt", true).GetComponentInChildren<Text>();
-                wicketstext.text = PlayerStats.TotalNoOfWickets.ToString();
+                SetChildText("WicketsTxt", PlayerStats.TotalNoOfWickets.ToString());
 
-                Text sixesText = GlobalHelper.FindChildGameObject(transform, "SixesTxt", true).GetComponentInChildren<Text>();
-                sixesText.text = PlayerStats.TotalNoOfSixes.ToString();
+                SetChildText("SixesTxt", PlayerStats.TotalNoOfSixes.ToString());
 
-                Text runsScoredTxt = GlobalHelper.FindChildGameObject(transform, "RunsScoredTxt", true).GetComponentInChildren<Text>();
-                runsScoredTxt.text = PlayerStats.TotalNoOfRuns.ToString();
+                SetChildText("RunsScoredTxt", PlayerStats.TotalNoOfRuns.ToString());
             }
         }
+    }
+
+    void SetChildText(string childName, string value)
+    {
+        GlobalHelper.FindChildGameObject(transform, childName, true).GetComponentInChildren<Text>().text = value;
     }
 
     public override void OnClick(Button button)
